Going through a template's units one by one runs a separate query for each unit's visible panels, and another for each unit that is only referenced so far. Loading many units should take far fewer round trips, with panels still lazy and saving unchanged.

The VisiblePanels collection is mapped with LazyLoad and no fetching hint, so NHibernate initialises it one owner at a time: the first access on each unit issues its own select against DataGraph by the TemplateUnit key. The class mapping has the same gap. It sets the table and the id but says nothing about fetching, so each TemplateUnit held as an uninitialised proxy is also loaded by its own select. Code that walks all units of a template probably touches the panels of most of them, and that is where the cost grows with the number of units.

I want to keep the collection lazy, because a caller that only needs a unit's names or flags should not pay for panels. An eager join would give that up and repeat each unit's columns for every panel. A subselect fetch would load the panels for every unit of the originating query at once, with no upper bound. Batch fetching sits between these: the first access also loads the collections of other units already in the session, up to a fixed limit. I use one limit of 20 for both the entity and its panels, since they are read together.

Take 40 units in one session, with the panels of each one read. Under the present mapping that is 40 selects on DataGraph; with a limit of 20 it is two. Forty uninitialised unit proxies likewise go from 40 selects to two. A single unit still costs one select. The price is that reading one unit's panels may also load those of units nobody looks at, which the limit keeps modest.

Cascade, table and key column stay as they are, so saves and deletes behave as before. NHibernateHelper registers the map by type through FluentMappings.Add, so the constructor has to stay parameterless. A test should load several units in one session, read all their panels, and pin both the statement count and that each unit gets its own panels. It should also check that panels stay uninitialised until first read.

@@ -17,9 +17,17 @@
 {
     public class TemplateUnitMap : ClassMap<TemplateUnit>
     {
+        // Upper limit on how many units, or how many units' panel collections, NHibernate loads
+        // with one select. The units of a template are usually read together, so fetching them in
+        // groups avoids a round trip per unit. It affects loading only, not what is stored.
+        private const int LoadBatchSize = 20;
+
         public TemplateUnitMap()
         {
             Table("TemplateUnit");
+            // When an uninitialised TemplateUnit proxy is first used, other uninitialised ones in
+            // the same session are loaded along with it.
+            BatchSize(LoadBatchSize);
             Id(_ => _.TemplateUnitId).GeneratedBy.Sequence("TEMPLATEUNIT_SEQ");
             Map(_ => _.IsPrimary);
             Map(_ => _.CanBeIgnored);
@@ -59,7 +67,14 @@
             
             // Cascade.All saves and deletes DataGraph rows along with the unit, and since the
             // collection is not inverse, NHibernate writes their TemplateUnit key from this side.
-            HasMany(_ => _.VisiblePanels).Cascade.All().Table("DataGraph").KeyColumn("TemplateUnit").LazyLoad();
+            // The collection stays lazy, but the first access also fills the panels of other units
+            // in the session whose collections are not loaded yet.
+            HasMany(_ => _.VisiblePanels)
+                .Cascade.All()
+                .Table("DataGraph")
+                .KeyColumn("TemplateUnit")
+                .LazyLoad()
+                .BatchSize(LoadBatchSize);
         }
     }
 }
